The graphic quality choice in the options popup cannot be backed out of. Its confirmation box offers only OK, and closing it leaves the new option ticked although nothing was saved. Switching a toggle off can also bring up a question about the option the player is leaving, and a confirmed choice is not what the toggles show on reopening. Make it behave like the language settings: offer Cancel, treat closing as Cancel, and return the toggles to the selected option. Ask only about an option being switched on. Show a confirmed choice on reopening, and keep it changeable.

The three graphic toggles each register a listener that throws away the bool it receives and passes a fixed option to OnChangeGraphic. A toggle going off therefore looks exactly like a toggle going on. The only filter is the comparison with UserConfig.Graphic, which drops calls for that one option and lets all others through to a message box.

The box is the second half of the problem. The language and sound language handlers add a Cancel button, an OK button and a close handler that restores the dropdown. OnChangeGraphic adds OK alone and attaches nothing to closing. A player who closes the box has saved nothing, yet the toggle they tapped stays on, so the popup displays a setting that was never accepted.

Take UserConfig.Graphic as Low and a tap on High. Today the box opens, the player closes it, and High remains ticked. If they then tap Low to put things right, Low's own call returns at the guard, but High going off calls OnChangeGraphic with High and opens a box about High. Pressing OK there saves the very option they are leaving. I assume the toggles switch each other off, which is probably set up in the prefab; a direct tap that turns High off gives the same call.

With the new lines, the same tap on High opens a box with Cancel and OK. Cancel or closing puts the toggles back to Low through a single routine, and that restoration raises no question. A later switch-off is ignored because the listener now passes its bool along and OnChangeGraphic returns when it is false.

There is a related gap after confirming. RequestChangeGraphic writes the preference and raises ChangeGraphicRequested, but does not touch UserConfig.Graphic, which probably keeps the running value until the game restarts. Suppose the player confirms High while Low is running and then changes their mind. Tapping Low hits the guard, so the stored value stays High while the toggles suggest Low. The comparison is against the wrong thing: it should be the option currently selected in the popup, not the one the game happens to be running.

The field _selectGraphic already exists for the selection and is what the toggles are set from, so I give it that meaning fully. OnChangeGraphic compares with it, and RequestChangeGraphic updates it after saving. In the example, High becomes the selection on OK, a tap on Low then differs from it, the box opens, and confirming stores Low. The pending flag stays true in that case, which I accept: a stored choice still exists, and it is the one to display.

Reopening needs the same care. The popup is destroyed on closing and rebuilt on the next access, so an instance field cannot carry the pending choice across. When ChangeGraphicRequested is set, OnShow should read the stored option and use the existing selection as the fallback. I prefer the preference to a new static copy because it is the value that has been saved, and the languages are read back from their preferences too. It does rest on the preference getter accepting an int as readily as it accepts a language, which is probably so given that the setter is already used with an int.

The empty ChangeGraphicRequested branch in OnInit hints at an alternative: lock the toggles the way the dropdowns are locked. I decide against it. Graphic choices can be made again today after one has been confirmed, and taking that away would be a restriction nobody needs once the comparison is right. The branch does nothing, so a short comment saying why the toggles remain open is more useful in its place.

Setting the toggles from code is the other source of unwanted questions. Assigning isOn fires the listeners, and the existing assignments in OnShow rely on the guard, which covers only the toggle equal to UserConfig.Graphic. If the prefab starts with Middle on while Low is selected, switching Middle off calls OnChangeGraphic with Middle and opens a box just because the popup was shown. Ignoring switch-offs handles that instance, but I also want a clear rule that code-made assignments are never choices, so a small flag is raised around the three assignments.

I consider detaching and reattaching the listeners instead, but they are lambdas, so I would have to keep references to them just to remove them. The flag is simpler, and keeping the assignments in one routine means opening, cancelling and confirming all display the selection identically. Running that routine on confirm as well looks redundant, but it guarantees that what is shown is what was stored even if the toggles moved while the box was up.

Giving graphics the full confirmation would make a third copy of the same box setup. I would rather have one private helper that takes the message, the action for OK and the action for Cancel, and use it from all three handlers. The order stays as it is for the languages: Cancel first in red, OK second in blue, then the close handler, then Open with an empty title. Their messages and the methods they end up calling do not change, so those two settings should look and act as before.

Nothing changes for callers. The battle view opens this popup with OptionPopup.Instance.OnShow(), and that call keeps its form and meaning; the existing screen tests reach _googlePlayButton and _language by name, and neither field is involved. The key "Graphic" and the int stored under it are also the same, only named by a constant beside the two language keys, so saved preferences remain readable. The visible differences are a Cancel button in the graphic box, toggles that go back when it is dismissed, the absence of stray boxes, and the stored choice appearing on reopening.

One boundary deserves a look: a stored value matching none of the three options leaves every toggle assigned false. That is also what the present assignments do with such a value in _selectGraphic, and I see no reason to invent a correction for it. Another is a box whose OK also triggers the close handler. I still have to check whether it does, but the result is right either way, since by then the selection and the toggles either already match the confirmed option or are set to it by the confirm step.

Tests should pin down the sequence and not just single calls. With Low running, choosing High and cancelling should leave Low on and the preference untouched, and closing the box should do the same. Choosing High and confirming should store High, and a freshly built popup should show High. Choosing Low after that should ask once and store Low on OK. Finally, opening the popup from a prefab with a different toggle on should raise no box, and the two language boxes should still offer Cancel and OK in that order.

@@ -95,9 +95,15 @@
     /// </summary>
     int _selectSoundLanguage;
     /// <summary>
-    /// Copy of UserConfig.Graphic taken in OnShow to set the three toggles.
+    /// Graphic option the three toggles show as selected: UserConfig.Graphic, or the saved choice
+    /// once a change has been confirmed.
     /// </summary>
     int _selectGraphic;
+    /// <summary>
+    /// True while ShowGraphicOption assigns the toggles, so that OnChangeGraphic does not take
+    /// those assignments for a choice by the player.
+    /// </summary>
+    bool _isShowingGraphic;
     /// <summary>
     /// Once OnClose destroys the popup, Unity's overloaded null check makes this field read as
     /// null, so Instance rebuilds the popup on the next access.
@@ -105,10 +111,12 @@
     private static OptionPopup _instance;
 
     /// <summary>
-    /// PlayerPrefs keys for the saved languages, read in OnInit and written by the Request methods.
+    /// PlayerPrefs keys for the saved languages and graphic option. OnInit reads the languages,
+    /// OnShow reads the graphic option, and the Request methods write them.
     /// </summary>
     private const string LanguageStr = "Language";
     private const string SoundLanguageStr = "SoundLanguage";
+    private const string GraphicStr = "Graphic";
     #endregion
 
     #region Properties
@@ -155,11 +163,11 @@
         _soundLanguage.onValueChanged.AddListener((value) => OnChangeSoundLanguage(value));
         _inputType.onValueChanged.AddListener((value) => OnChangeInputType(value));
 
-        // The toggle's bool is ignored: a change on a toggle, on or off, passes that toggle's own
-        // option to OnChangeGraphic, whose equality guard drops calls for the current setting.
-        _graphicLow.onValueChanged.AddListener((a) => OnChangeGraphic((int)GraphicOption.Low));
-        _graphicMiddle.onValueChanged.AddListener((a) => OnChangeGraphic((int)GraphicOption.Middle));
-        _graphicHigh.onValueChanged.AddListener((a) => OnChangeGraphic((int)GraphicOption.High));
+        // Each toggle passes its new state and its own option; OnChangeGraphic ignores a toggle
+        // that goes off, so leaving an option never asks about that option.
+        _graphicLow.onValueChanged.AddListener((isOn) => OnChangeGraphic(isOn, (int)GraphicOption.Low));
+        _graphicMiddle.onValueChanged.AddListener((isOn) => OnChangeGraphic(isOn, (int)GraphicOption.Middle));
+        _graphicHigh.onValueChanged.AddListener((isOn) => OnChangeGraphic(isOn, (int)GraphicOption.High));
 
         // Without a saved language _selectLangauge keeps 0, the first supported language. The
         // default passed to Get is not reached because Contains is checked first. LocaleToIndex
@@ -233,9 +241,8 @@
             _soundLanguage.interactable = false;
         }
 
-        if (UserConfig.ChangeGraphicRequested)
-        {
-        }
+        // A pending graphic change does not lock the toggles: OnShow shows the saved option and the
+        // player can still choose another one.
 
         _policyViewButton.onClick.AddListener(() => PolicyView());
         _termsViewButton.onClick.AddListener(() => TermsView());
@@ -352,11 +359,13 @@
         _SfxSlider.value = sfxVolume;
         _SfxValue.text = Mathf.Ceil(sfxVolume * 100.0f).ToString();
 
-        // Setting isOn fires OnChangeGraphic; the toggle equal to the current Graphic returns at
-        // its guard.
-        _graphicLow.isOn = _selectGraphic == (int)GraphicOption.Low;
-        _graphicMiddle.isOn = _selectGraphic == (int)GraphicOption.Middle;
-        _graphicHigh.isOn = _selectGraphic == (int)GraphicOption.High;
+        // A choice confirmed earlier this session is only in PlayerPrefs, so it is read back from
+        // there to show what the player picked last.
+        if (UserConfig.ChangeGraphicRequested)
+        {
+            _selectGraphic = PlayerPrefsManager.Instance.Get(GraphicStr, _selectGraphic);
+        }
+        ShowGraphicOption(_selectGraphic);
 
         _oidField.text = NumberObfuscator.Obfuscate((UInt64)MyInfo.Instance.Pid);
 
@@ -383,12 +392,10 @@
         }
 
         Debug.Log("OnLanguageChange value : " + value);
-        var messageBox = MessageBox.Instance;
-        messageBox.AddButton(Localizing.Instance.MessageBox_Cancel.GetValue(), () => CancelChangeLanguage(), UIButton.ColorType.Red);
-        messageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(), () => RequestChangeLanguage(value), UIButton.ColorType.Blue);
-        // Closing the box counts as Cancel, so the dropdown returns to the saved selection.
-        messageBox.OnCloseButtonClick += CancelChangeLanguage;
-        messageBox.Open(string.Empty, string.Format(Localizing.Instance.GetValue("UI.SettingWindow.DialogWindow.Locale"), _langaugeOptions[value]));
+        OpenConfirmBox(
+            string.Format(Localizing.Instance.GetValue("UI.SettingWindow.DialogWindow.Locale"), _langaugeOptions[value]),
+            () => RequestChangeLanguage(value),
+            () => CancelChangeLanguage());
     }
 
     /// <summary>
@@ -441,11 +448,10 @@
 
         Debug.Log("OnSoundLanguageChange value : " + value);
 
-        var messageBox = MessageBox.Instance;
-        messageBox.AddButton(Localizing.Instance.MessageBox_Cancel.GetValue(), () => CancelChangeSoundLanguage(), UIButton.ColorType.Red);
-        messageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(), () => RequestChangeSoundLanguage(value), UIButton.ColorType.Blue);
-        messageBox.OnCloseButtonClick += CancelChangeSoundLanguage;
-        messageBox.Open(string.Empty, string.Format(Localizing.Instance.GetValue("UI.SettingWindow.DialogWindow.SoundLanguage"), _soundLanguageOptions[value]));
+        OpenConfirmBox(
+            string.Format(Localizing.Instance.GetValue("UI.SettingWindow.DialogWindow.SoundLanguage"), _soundLanguageOptions[value]),
+            () => RequestChangeSoundLanguage(value),
+            () => CancelChangeSoundLanguage());
     }
 
     private void RequestChangeSoundLanguage(int value)
@@ -463,29 +469,76 @@
     }
 
     /// <summary>
-    /// Compares against UserConfig.Graphic. The box has only OK, which saves the option under
-    /// "Graphic" and sets the pending flag. The dialog names the option through
-    /// UI.SettingWindow.GFX plus the enum name, e.g. UI.SettingWindow.GFX.High.
-    /// </summary>
-    private void OnChangeGraphic(int value)
-    {
-        if (UserConfig.Graphic == value)
+    /// Same confirm-then-record flow as OnChangeLanguage. Only a toggle the player switches on
+    /// counts as a choice, and it is compared with the option selected in the popup, which may be
+    /// one that is still pending. The dialog names the option through UI.SettingWindow.GFX plus the
+    /// enum name, e.g. UI.SettingWindow.GFX.High.
+    /// </summary>
+    private void OnChangeGraphic(bool isOn, int value)
+    {
+        if (!isOn || _isShowingGraphic)
         {
             return;
         }
 
+        if (value == _selectGraphic)
+        {
+            return;
+        }
+
         Debug.Log("OnChangeGraphic value : " + value);
 
+        var graphicKey = string.Format("UI.SettingWindow.GFX.{0}", ((GraphicOption)value).ToString());
+        OpenConfirmBox(
+            string.Format(Localizing.Instance.GetValue("UI.SettingWindow.DialogWindow.Graphic"), Localizing.Instance.GetValue(graphicKey)),
+            () => RequestChangeGraphic(value),
+            () => CancelChangeGraphic());
+    }
+
+    /// <summary>
+    /// Saves the option and sets the pending flag. The option also becomes the popup's selection,
+    /// so the player can still go back to the one the game is running with.
+    /// </summary>
+    private void RequestChangeGraphic(int value)
+    {
+        PlayerPrefsManager.Instance.Set<int>(GraphicStr, value);
+        UserConfig.ChangeGraphicRequested = true;
+        _selectGraphic = value;
+        ShowGraphicOption(_selectGraphic);
+    }
+
+    /// <summary>
+    /// Puts the toggles back to the option that was selected before the box opened.
+    /// </summary>
+    private void CancelChangeGraphic()
+    {
+        ShowGraphicOption(_selectGraphic);
+    }
+
+    /// <summary>
+    /// Switches on the toggle of the given option and the other two off. Setting isOn fires
+    /// OnChangeGraphic, which ignores the calls while _isShowingGraphic is set.
+    /// </summary>
+    private void ShowGraphicOption(int value)
+    {
+        _isShowingGraphic = true;
+        _graphicLow.isOn = value == (int)GraphicOption.Low;
+        _graphicMiddle.isOn = value == (int)GraphicOption.Middle;
+        _graphicHigh.isOn = value == (int)GraphicOption.High;
+        _isShowingGraphic = false;
+    }
+
+    /// <summary>
+    /// Confirmation shared by the language, sound language and graphic settings. Closing the box
+    /// counts as Cancel, so the control returns to its previous selection.
+    /// </summary>
+    private void OpenConfirmBox(string message, System.Action onConfirm, System.Action onCancel)
+    {
         var messageBox = MessageBox.Instance;
-        messageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(), () => RequestChangeGraphic(value), UIButton.ColorType.Blue);
-        var graphicKey = string.Format("UI.SettingWindow.GFX.{0}", ((GraphicOption)value).ToString());
-        messageBox.Open(string.Empty, string.Format(Localizing.Instance.GetValue("UI.SettingWindow.DialogWindow.Graphic"), Localizing.Instance.GetValue(graphicKey)));
-    }
-
-    private void RequestChangeGraphic(int value)
-    {
-        PlayerPrefsManager.Instance.Set<int>("Graphic", value);
-        UserConfig.ChangeGraphicRequested = true;
+        messageBox.AddButton(Localizing.Instance.MessageBox_Cancel.GetValue(), () => onCancel(), UIButton.ColorType.Red);
+        messageBox.AddButton(Localizing.Instance.MessageBox_OK.GetValue(), () => onConfirm(), UIButton.ColorType.Blue);
+        messageBox.OnCloseButtonClick += () => onCancel();
+        messageBox.Open(string.Empty, message);
     }
 
     /// <summary>
